The wall angle the ledge detector reports for climbing is unreliable. It depends on side linecasts that reach only five times the forward probe. Walls turned only slightly away from square read as 0 degrees. When the right probe meets some other collider, the left side is never tried and the previous frame's angle is left in place. On angled walls the start and landing points are also offset along the object's heading rather than square to the wall, so the climb runs diagonally. The angle, initPos and landPos should always describe facing the struck wall squarely.

Today the forward linecast finds a wall and the downward linecast finds the ledge top. Everything after that builds on transform.forward. The angle comes from a separate "angled assist". It casts a ray to the right, or to the left only if the right ray misses. It then treats the side hit distance sA and the forward hit distance sB as the legs of a right triangle and takes asin(sB / c). That equals atan(sB / sA), the yaw that turns forward onto the wall's inward normal. For a wall whose plane both rays cross, the triangle gives the right answer.

It is fragile in several ways that follow straight from how the block is written. The side rays reach detectionOffset * 5, so the wall has to cross the side axis within that reach. With detectionOffset 1 and a wall 0.8 ahead turned 5 degrees, the wall crosses the right axis about 0.797 / sin 5°, roughly 9.14 out. The right ray misses, the left ray cannot meet the wall on that side, and angle becomes 0 instead of about 5. In general any tilt shallower than atan of the forward hit distance over detectionOffset * 5, at most about atan(1/5), roughly 11.3 degrees, is flattened to zero.

The second problem is worse. If the right ray hits something, the left is never tested. That could be a pillar or the next wall over. The collider comparison then fails, and angle is not written at all. Whatever the previous frame left there survives. Callers use this value directly: the player controller rotates by ledgeDetector.angle when a climb starts, so a stale value means a wrong turn.

The third problem is about positions. targetPos steps 0.05 along transform.forward, and initPos is placed playerWidth back along transform.forward. For a wall approached at 53 degrees, that puts initPos only about 0.3 out from the face and about 0.4 to the side. The controller sets the position to initPos, rotates by angle, and lerps from initPos to landPos. The rotation says "face the wall", but the movement path still follows the old heading.

The forward RaycastHit already carries what the triangle is trying to rebuild: hit.normal. I flatten that normal onto the plane perpendicular to transform.up and negate it. The result is the horizontal direction that faces squarely into the wall, which I call intoWall. The yaw is then Vector3.SignedAngle(transform.forward, intoWall, transform.up). About the up axis, turning forward toward right is positive, which matches the old convention of positive for the right probe and negative for the left.

I considered keeping the side probes and only patching them, by trying the left ray whenever the right one hits a different collider and resetting angle when neither matches. That fixes the stale value but keeps the limited reach and the false zero for shallow tilts. It also spends two more linecasts per frame on a result the normal already gives exactly. Making the side reach longer only moves the blind band. The normal-based angle has no reach limit and no dependence on neighbouring geometry, so the side linecasts, p_right, p_left and the side variable are no longer needed.

Once intoWall exists, using it for the positions belongs to the same fix. targetPos steps 0.05 along intoWall, so the downward ray lands the same depth past the face whatever the approach angle. initPos sits playerHeight below landPos and playerWidth out along the wall normal. After the controller's rotation, the lerp from initPos to landPos then runs along the new facing. For a wall met square-on, intoWall equals transform.forward, and all three results are the same as today.

For the main example, the old comment has a wall 4 ahead whose plane crosses the right axis 3 out. The old code gives sA 3, sB 4, c 5 and about 53.13 degrees. The flattened inward normal is (0.8, 0.6) in right/forward terms, and SignedAngle also gives about 53.13. So the new code agrees wherever the old code worked. The 5-degree wall above goes from 0 to about 5. The stale case, where the right probe meets a pillar, goes from the previous frame's value to the true angle of the struck wall.

There is one edge case. The forward linecast can catch a surface with no horizontal normal component, such as a floor step or an overhang's underside. Flattening then gives a near-zero vector, and normalizing it would be meaningless. A small helper handles this. If the squared magnitude falls below 0.0001, it returns transform.forward, which gives angle 0 and the old forward offsets, the same outcome as the old code when both side rays missed. Otherwise the linecast hits the front of a face, so the normal's dot with forward is negative and the angle stays within -90 to 90.

The angle stays where it was in the structure. It is still assigned only inside the primed branch, alongside landPos and initPos. isClimbable is still written every frame from isPrimed, so frames that fail a check still clear the flag, and nothing about when a ledge counts as climbable changes. The public fields keep their names and types, so the controller code that reads them compiles as before. It will only see different initPos, landPos and angle values on walls that are not square to the heading.

The header comment has to change, because it says the angle comes from side linecasts and that initPos lies "behind" the landing point. The angled-assist comments with the triangle example are replaced by one that explains the signed yaw and reuses the 53.13-degree example. I also draw the wall normal in blue next to the existing red and green debug lines, so the facing can be checked in the scene view the same way the other probes are.

A test should put a box wall at several yaws relative to the detector: 0, 5, 30, 53.13 and -40 degrees. It should assert that angle matches the yaw within a small tolerance, with the sign following the side. It should check that initPos minus landPos, flattened, points along the wall normal with length playerWidth. Another case should place a second collider where the old right probe would have reached it, and confirm that angle still reflects the struck wall. A last case should have the forward ray hit a flat step and confirm the angle is 0 and the offsets follow transform.forward.

@@ -2,8 +2,9 @@
  * Each frame, probes for a climbable ledge in front of the object. A forward linecast finds a
  * wall. A downward linecast from maxHeight above the hit finds the top surface. The ledge counts
  * as climbable when that surface lies more than playerHeight below the ray's top. It then records
- * landPos on the top and initPos below and behind it, and estimates the wall's angle from side
- * linecasts. isClimbable, landPos, initPos and angle are the results other code reads.
+ * landPos on the top and initPos below it and out from the wall face, and takes the wall's angle
+ * from the surface normal of the forward hit: the yaw that turns the object to face straight into
+ * the wall. isClimbable, landPos, initPos and angle are the results other code reads.
  */
 using UnityEngine;
 
@@ -25,23 +26,26 @@
         bool isPrimed = false;
         RaycastHit hit = new RaycastHit();
 
-        // The side probes reach five times as far as the forward probe.
-        float side = detectionOffset * 5;
-
         //forward
         Vector3 p_forward = transform.position + (transform.forward * detectionOffset);
-        Vector3 p_right = transform.position + (transform.right * side);
-        Vector3 p_left = transform.position + (-transform.right * side);
 
         if (Physics.Linecast(transform.position, p_forward, out hit))
         {
             Debug.DrawLine(transform.position, hit.point, Color.red);
 
+            //wall facing
+            // The hit normal, flattened onto the horizontal plane, points straight out of the
+            // wall whatever the object's heading. intoWall is the opposite way: the direction
+            // that faces the wall squarely.
+            Vector3 intoWall = WallFacing(hit.normal);
+
+            Debug.DrawLine(hit.point, hit.point - intoWall, Color.blue);
+
             //height check area
             RaycastHit heightHit = new RaycastHit();
-            // Stepping 0.05 past the wall hit makes the downward ray land on the ledge top rather
-            // than graze the face.
-            Vector3 targetPos = hit.point + (transform.forward * 0.05f);
+            // Stepping 0.05 past the wall hit, square to the face, makes the downward ray land on
+            // the ledge top rather than graze the face, even when the wall is approached at an angle.
+            Vector3 targetPos = hit.point + (intoWall * 0.05f);
             Vector3 rayTop = targetPos + (transform.up * maxHeight);
 
             Debug.DrawLine(rayTop, targetPos, Color.green);
@@ -52,52 +56,20 @@
                 {
                     isPrimed = true;
                     landPos = heightHit.point;
-                    // initPos sits playerHeight below the landing point and playerWidth back
-                    // toward this object.
-                    initPos = landPos - (transform.up * playerHeight) - (transform.forward * playerWidth);
+                    // initPos sits playerHeight below the landing point and playerWidth out from
+                    // the wall face, so the climb runs square to the wall.
+                    initPos = landPos - (transform.up * playerHeight) - (intoWall * playerWidth);
 
                     Debug.DrawLine(transform.position, heightHit.point, Color.red);
 
                     //angled assist
-                    var sA = 0f;
-                    var sB = Vector3.Distance(transform.position, hit.point);
-                    RaycastHit angleHit = new RaycastHit();
-
-                    bool sideChosen = false;
-
-                    // Right is tried first; left is tested only when right misses, and the angle
-                    // is positive for right, negative for left.
-                    if (Physics.Linecast(transform.position, p_right, out angleHit))
-                    {
-                        sA = Vector3.Distance(transform.position, angleHit.point);
-                        sideChosen = true;
-
-                        Debug.DrawLine(transform.position, angleHit.point, Color.green);
-                    }
-
-                    else if (Physics.Linecast(transform.position, p_left, out angleHit))
-                    {
-                        sA = Vector3.Distance(transform.position, angleHit.point);
-
-                        Debug.DrawLine(transform.position, angleHit.point, Color.green);
-                    }
-                    else
-                    {
-                        angle = 0;
-                    }
-
-                    // When neither side ray hits, angleHit.collider is null and this is skipped,
-                    // leaving the zero set above.
-                    if (angleHit.collider == hit.collider)
-                    {
-                        // The two distances act as legs of a right triangle. Example: sA 3 and sB
-                        // 4 give c 5, sinA 0.8 and an angle of about 53.13 degrees.
-                        var c = Mathf.Sqrt((sA * sA) + (sB * sB));
-
-                        float sinA = sB / c;
-
-                        angle = (Mathf.Asin(sinA) * Mathf.Rad2Deg) * (sideChosen ? 1 : -1);
-                    }
+                    // The yaw that turns transform.forward onto intoWall about transform.up:
+                    // positive turns right, negative turns left, and zero means the wall is
+                    // already faced squarely. The forward ray hits the front of the face, so the
+                    // value stays within -90 to 90. Example: a wall struck 4 ahead whose plane
+                    // crosses the right axis 3 out has intoWall at (0.8, 0.6) in right/forward
+                    // terms, giving about 53.13 degrees.
+                    angle = Vector3.SignedAngle(transform.forward, intoWall, transform.up);
                 }
             }
         }
@@ -109,4 +81,19 @@
         // Written every frame, so a frame that fails any check clears the flag.
         isClimbable = isPrimed;
     }
+
+    // Returns the horizontal direction that faces into the wall with the given surface normal.
+    // A normal with no horizontal part (a floor or ceiling caught by the forward ray) gives no
+    // wall to face, so the current heading is kept.
+    Vector3 WallFacing(Vector3 normal)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(normal, transform.up);
+
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+
+        return -flat.normalized;
+    }
 }
